The file job tests that start from a prepared project can only start from an imperial one in dollars, so a job begun in metric units and euros goes untested there. We want coverage that such a project, once saved, closed and opened again, is still metric and in euros and still shows its lengths in metres. A lost unit or currency would silently misstate every quantity and price.

The helper NewProjectWithSheet answers the New Project dialog with a fixed reply, Settings(false, "$", string.Empty), so every test that starts from it gets an imperial project in dollars. The settings test does reach metric, and its closing lines check that 10 ft reads as 3.048 with the unit "m" and that the cost stays 30. Those checks look at the project while it is still open, though. Nothing in them would notice a file that drops the metric choice or the currency on the way to disk and back.

I let the helper take the units and the currency, with false and "$" as defaults. NewProjectWithSheet() therefore still answers the dialog with Settings(false, "$", string.Empty), and its callers need no change. NewProjectWithSheet(true, "EUR"), which does not compile today, answers with Settings(true, "EUR", string.Empty). The alternative is to repeat the dialog, the import and the activation of the sheet inside the new test, but that copies the helper for the sake of two values. I also prefer a separate test to a longer settings test: that one is about changing the settings of a project, while this one is about a project that is metric from the start and about what its file keeps.

The new test first checks IsMetric and Currency on the fresh project, so that a failure in the New Project dialog is not mistaken for a failure in saving. It then measures a curb of length 10, saves under a path chosen for Save As, closes, and asserts that no project is left before it opens the file. That last check matters, because otherwise the later asserts could be reading the project that was still in memory. After opening, the group has to be taken again from the root entity, since the one created earlier belongs to the closed project.

With a measured length of 10, the reopened workbook should show 10 × 0.3048 = 3.048 and "m". If the file lost the metric flag, IsMetric would fail first; if only the currency fell back to dollars, the comparison with "EUR" would fail. I compare the quantity to six decimals, as the settings test does, because the conversion is floating point. This assumes that SetMeasuredValue takes feet in a metric project too. The settings test measures in an imperial project, so that is probably so but still has to be checked when the test runs.

I leave the password empty. Opening a protected file probably brings up a dialog of its own, and answering it is a different job from keeping units and currency. The helper's summary currently promises an imperial project in dollars, which is no longer always true, so its wording has to change to present those as the defaults.

@@ -153,10 +153,13 @@
             return Path.Combine("Data", "Templates", "Walls and floors" + extension);
         }
 
-        /// <summary>A new project (imperial, in dollars) with the sheet imported and shown, as the user makes it.</summary>
-        private ISection NewProjectWithSheet()
-        {
-            FileWindow.Answering(() => mWindow.Menu("New Project..."), FileWindow.Settings(false, "$", string.Empty));
+        /// <summary>
+        /// A new project with the sheet imported and shown, as the user makes it. It is imperial
+        /// and in dollars unless the test asks for metric units or another currency.
+        /// </summary>
+        private ISection NewProjectWithSheet(bool metric = false, string currency = "$")
+        {
+            FileWindow.Answering(() => mWindow.Menu("New Project..."), FileWindow.Settings(metric, currency, string.Empty));
             mWindow.Choose(CommandIdentifiers.CMD_IMPORT, new string[] { Drawing("Ground floor") });
             mWindow.Menu("Import", "Sheets...");
             ISection sheet = mWindow.Instance.Project.DocumentManager.Sections[0];
@@ -189,6 +192,32 @@
             Assert.Equal(3.048, (double)WorkbookWindow.Cell(mWindow.Workbook.SummaryTreeList, group, (int)SummaryViewColumn.QuantityValue), 6);
             Assert.Equal("m", WorkbookWindow.Cell(mWindow.Workbook.SummaryTreeList, group, (int)SummaryViewColumn.QuantityUOM));
             Assert.Equal(30.0, curb.TotalCost, 6);
+        }
+
+        [Fact]
+        public void AMetricProjectInEurosKeepsItsUnitsAndCurrencyWhenItIsSavedClosedAndOpenedAgain()
+        {
+            ISection sheet = NewProjectWithSheet(true, "EUR");
+            Assert.True(mWindow.Instance.Project.IsMetric);
+            Assert.Equal("EUR", mWindow.Instance.Project.Currency);
+            ITakeoffItem curb = Processor.CreateItem(Processor.CreateGroup(null, "Sitework"), "Curb");
+            Processor.SetMeasuredValue(Processor.CreateObject(curb, "Curb 1", sheet.Href, null), TakeoffValueType.Length, 10);
+
+            string file = mWindow.FilePath("Metric job.xml");
+            mWindow.Choose(CommandIdentifiers.CMD_SAVEAS, file);
+            mWindow.Menu("Save");
+            mWindow.Menu("Close");
+            // No project is left, so what is checked below comes from the file.
+            Assert.Null(mWindow.Instance.Project);
+            mWindow.Choose(CommandIdentifiers.CMD_OPEN, file);
+            mWindow.Menu("Open...");
+
+            Assert.True(mWindow.Instance.Project.IsMetric);
+            Assert.Equal("EUR", mWindow.Instance.Project.Currency);
+            // The group is read again, because the one created above went with the closed project.
+            ITakeoffGroup opened = (ITakeoffGroup)Processor.RootEntity.Children[0];
+            Assert.Equal(3.048, (double)WorkbookWindow.Cell(mWindow.Workbook.SummaryTreeList, opened, (int)SummaryViewColumn.QuantityValue), 6);
+            Assert.Equal("m", WorkbookWindow.Cell(mWindow.Workbook.SummaryTreeList, opened, (int)SummaryViewColumn.QuantityUOM));
         }
 
         [Fact]
